Adding a controller to a farm, or removing one, can stop halfway and leave the directory inconsistent. A failed add can leave a fresh SCP behind, or drop a controller that was already in the Servers group. A failed removal takes the controller out of the group but keeps its SCP. A failed add or removal should put back the membership it changed, delete any SCP it created, and still report the original error. Removal should also succeed when only the membership or only the SCP is left, and fail when neither exists.

Joining a farm is two writes to the directory: the controller goes into the `member` values of the Servers group, and an SCP named after its GUID is published with an access rule. Leaving is the same two writes in reverse. There is no transaction around them, so whatever consistency the farm has comes from the compensating code in `AddControllerToFarm` and `RemoveControllerFromFarm`. The first has a partial version of that; the second has none.

The undo in `AddControllerToFarm` has four gaps. It runs only for `DirectoryServicesCOMException`. It does not cover `FindObjectSid`, which is called after the group is saved but before the `try` starts. It removes the membership even when the earlier branch found the controller already in the group. And it never touches the SCP, although `CreateControllerScp` saves a new one before its keywords and access rule are written.

Take `CN=DDC1,DC=lab,DC=test`, not yet in the group and with no SCP, and suppose the directory refuses the access rule. Today the membership is saved, the SCP is created and given its keywords, the last `CommitChanges` throws, and the membership is taken out again. The caller gets `FailedToPublishScp`, and a fully keyworded SCP stays behind. With the new code the same failure deletes that SCP first, then removes the membership, and the caller gets the same `FailedToPublishScp`.

If the same controller is already in the group when the add is repeated, the present code logs that fact and goes on. Should the access rule then fail, the rollback removes a membership this call never created. A `membershipAdded` flag, set only after the group change has been saved, settles that: no flag, no undo.

I want the SCP cleaned up by the code that creates it, not by the caller. So `PublishControllerScp` takes over find-or-create, keywords and the access grant, and it alone knows through `created` whether the SCP is new. If a later step fails, a new SCP is deleted and an existing one is kept. A reused SCP may keep keywords that were saved before the grant failed. I accept that: they are the keywords it ought to carry, and deleting an object the call did not create would be worse.

That means splitting `CreateControllerScp` at the point where the object exists. The first half still finds or creates and now reports which; the second half becomes `WriteControllerScpKeywords` with its body untouched. If the two stayed together, an exception while saving keywords would leave the method before the caller ever received the entry to delete.

A quieter problem sits in the group entry itself. `m_serversGroup` is a field, and `Properties["member"]` works on a local copy. When `CommitChanges` is refused after `Add`, the value is still in that copy, so a second attempt on the same object can find the controller "already member" and skip the write. `ChangeServersGroup` therefore reloads the entry whenever a change fails and then rethrows. I do not reload after a successful save, because the undo does not depend on a `Contains` check.

Removal needs more thought than a simple restore. Suppose the controller is in the group but its SCP is gone. Today the membership is removed, `Find` throws, and the caller gets `FailedToRemoveScp` although the controller is in fact out. If I only added an undo, that case would put the membership back every time and the controller could never be removed. So a missing SCP counts as done, provided this call really took the controller out of the group; the call then returns normally.

The opposite leftover is an SCP whose controller is no longer in the group, which is exactly what the present removal leaves when its second half fails. Removing an absent value probably makes the directory refuse the save, so a retry stops at the first step and never reaches the SCP. I could check `Contains` first, but the local copy may be stale and `Contains` is case-sensitive, so removals that work today might silently skip the group. I would rather attempt the removal as now, and only on a refusal reload the group and see whether the controller is listed, ignoring case.

If that reload fails, or the controller is listed, the refusal stands and becomes `FailedToRemoveScp` as before. Otherwise the method carries on to the SCP. When neither half exists the call must still fail, because the DN was probably wrong: `RemoveControllerScp` rethrows the not-found error when nothing was taken out of the group. The reload on this path happens twice, once inside `ChangeServersGroup` and once for the decision, which is a fair price on a rare failure.

I considered doing every lookup before the first write, which would shrink the window for undo. For an add with a DN that does not exist, that would put `FindObjectSid` ahead of the group save, and the caller would see its exception in place of `FailedToAddControllerToServersGroup`. I keep the order and guard the later steps. Exceptions from `FindObjectSid` still leave unwrapped, since only the SCP part sits inside the inner `catch` that translates them.

The undo steps can fail too, for instance when the connection has gone. Today a failure inside the rollback replaces the exception the caller needs. `UndoServersGroupChange` and `DiscardNewControllerScp` log their own failures and return, so the first error is always the one reported. In that case a half state can still remain, but a later removal can now finish it from either side.

Both the create path and the removal path now test for extended error 8333, so I give the number one name, `DS_OBJECT_NOT_FOUND`. The test in `RemoveControllerScp` surrounds only the `Find` call. An 8333 raised by `FindObjectGuid`, meaning the account itself is missing, must not be mistaken for a missing SCP, and it still ends as `FailedToRemoveScp`. The provider creates the farm with or without a ready-made group entry, and both constructors are left as they are.

Tests need a disposable directory, since `DirectoryEntry` is hard to fake. They should pin down a failed access grant with a new SCP, the same failure with an existing SCP and an existing member, and a failed SID lookup after the group save. For removal they should cover a refused SCP delete restoring the membership, each single leftover succeeding, and the case with neither still giving `FailedToRemoveScp`. A repeat of an add whose group save was refused should try the save again. What the provider's lookups throw for an unknown DN still has to be checked when those tests are written.

@@ -127,12 +127,16 @@
         /// Add the Farm Members nested group to the Servers group.
         /// Add the DDC registrar SCP to the Servers group.
         /// Add the ddc security group to the DDC registrar SCP.
+        /// If a step fails, the membership and the SCP added by this call are taken back.
         /// </summary>
         /// <param name="controllerDN">Controller DistinguishedName</param>
         public void AddControllerToFarm(string controllerDN)
         {
             Log.TraceEntryExit("AddControllerToFarm - Enter");
 
+            // Set only when this call changes the group, so that a failure further down never
+            // takes out a controller that was a member before.
+            bool membershipAdded = false;
             PropertyValueCollection serversCollection = m_serversGroup.Properties["member"];
 
             // add to farm members group
@@ -144,8 +148,8 @@
             {
                 try
                 {
-                    serversCollection.Add(controllerDN);
-                    m_serversGroup.CommitChanges();
+                    ChangeServersGroup(members => members.Add(controllerDN));
+                    membershipAdded = true;
                     Log.TraceMsg("Controller {0} added to Servers group", controllerDN);
                 }
                 catch (DirectoryServicesCOMException e)
@@ -155,41 +159,31 @@
                 }
             }
 
-            SecurityIdentifier controllerSid = m_provider.FindObjectSid(controllerDN);
-            try
-            {
-                // create a unique scp identifier
-                string scpCommonName = m_provider.FindObjectGuid(controllerDN);
-
-                // create scp
-                using(DirectoryEntry scp = CreateControllerScp(m_registrationServicesContainer, scpCommonName))
-                {
-                    // Grant access to SCP
-                    scp.Options.SecurityMasks = SecurityMasks.Dacl;
-                    // These rights go to the controller's own account on its SCP. WriteProperty is
-                    // what lets that controller rewrite url and serviceDNSName in
-                    // UpdateControllerScp.
-                    ActiveDirectoryRights rights = ActiveDirectoryRights.ReadControl | 
-                                    ActiveDirectoryRights.ListChildren | 
-                                    ActiveDirectoryRights.ReadProperty | 
-                                    ActiveDirectoryRights.WriteProperty | 
-                                    ActiveDirectoryRights.ListObject;
-
-                    Log.TraceMsg("AddControllerToFarm: adding access rule to SCP for {0}", (object)controllerSid);
-                    scp.ObjectSecurity.AddAccessRule(new ActiveDirectoryAccessRule(controllerSid, rights, AccessControlType.Allow));
-
-                    scp.CommitChanges();
-                }
-            }
-            catch (DirectoryServicesCOMException e)
-            {
-                Log.TraceMsg("Failed to create SCP for {0}\n{1}", controllerDN, e);
-                // Undoes the group membership added above, so a controller whose SCP could not be
-                // created or secured is not left in the Controllers group. Only
-                // DirectoryServicesCOMException triggers this rollback.
-                m_serversGroup.Properties["member"].Remove(controllerDN);
-                m_serversGroup.CommitChanges();
-                throw new ADSupportException(ADSupportError.FailedToPublishScp, controllerDN, e);
+            try
+            {
+                SecurityIdentifier controllerSid = m_provider.FindObjectSid(controllerDN);
+                try
+                {
+                    // create a unique scp identifier
+                    string scpCommonName = m_provider.FindObjectGuid(controllerDN);
+
+                    PublishControllerScp(m_registrationServicesContainer, scpCommonName, controllerSid);
+                }
+                catch (DirectoryServicesCOMException e)
+                {
+                    Log.TraceMsg("Failed to create SCP for {0}\n{1}", controllerDN, e);
+                    throw new ADSupportException(ADSupportError.FailedToPublishScp, controllerDN, e);
+                }
+            }
+            catch
+            {
+                // Undoes the group membership added above, whatever the failure was, so a
+                // controller without a usable SCP is not left in the Controllers group.
+                if (membershipAdded)
+                {
+                    UndoServersGroupChange(controllerDN, members => members.Remove(controllerDN));
+                }
+                throw;
             }
 
             Log.TraceEntryExit("AddControllerToFarm - Exit");
@@ -199,6 +193,8 @@
         /// Remove the Farm Members nested group from the Servers group.
         /// Remove the DDC registrar SCP from the Servers group.
         /// Remove the ddc security group from the DDC registrar SCP.
+        /// If the SCP cannot be removed, the group membership is restored. A controller of which
+        /// only the membership or only the SCP is left is removed as well.
         /// </summary>
         /// <param name="controllerDN">Controller DistinguishedName</param>
         public void RemoveControllerFromFarm(string controllerDN)
@@ -206,10 +202,10 @@
             Log.TraceEntryExit("Removing Controller {0} - Enter", controllerDN);
 
             // remove from farm members group
-            try
-            {
-                m_serversGroup.Properties["member"].Remove(controllerDN);
-                m_serversGroup.CommitChanges();
+            bool membershipRemoved = false;
+            try
+            {
+                membershipRemoved = RemoveFromServersGroup(controllerDN);
             }
             catch (DirectoryServicesCOMException e)
             {
@@ -220,18 +216,26 @@
             // remove SCP
             try
             {
-                string controllerScpCommonName = m_provider.FindObjectGuid(controllerDN);
-
-                using(DirectoryEntry scp = m_registrationServicesContainer.Children.Find("CN=" + controllerScpCommonName))
-                {
-                    m_registrationServicesContainer.Children.Remove(scp);
-                    m_registrationServicesContainer.CommitChanges();
-                }
-            }
-            catch (DirectoryServicesCOMException e)
-            {
-                Log.TraceMsg("Error removing controller's SCP\n{0}", e);
-                throw new ADSupportException(ADSupportError.FailedToRemoveScp, e);
+                try
+                {
+                    string controllerScpCommonName = m_provider.FindObjectGuid(controllerDN);
+
+                    // A missing SCP is an error only if the controller was not in the group either.
+                    RemoveControllerScp(controllerScpCommonName, membershipRemoved);
+                }
+                catch (DirectoryServicesCOMException e)
+                {
+                    Log.TraceMsg("Error removing controller's SCP\n{0}", e);
+                    throw new ADSupportException(ADSupportError.FailedToRemoveScp, e);
+                }
+            }
+            catch
+            {
+                if (membershipRemoved)
+                {
+                    UndoServersGroupChange(controllerDN, members => members.Add(controllerDN));
+                }
+                throw;
             }
 
             Log.TraceEntryExit("RemoveControllerFromFarm - Exit");
@@ -584,6 +588,187 @@
 
         #region Private members
         /// <summary>
+        /// Change the members of the Servers group and save the group.
+        /// </summary>
+        /// <param name="change">Change to make to the member values</param>
+        private void ChangeServersGroup(Action<PropertyValueCollection> change)
+        {
+            try
+            {
+                change(m_serversGroup.Properties["member"]);
+                m_serversGroup.CommitChanges();
+            }
+            catch
+            {
+                // A refused change is still in the local copy of the group. Without a reload it
+                // would look like real membership to the next call.
+                ReloadServersGroup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reload the local copy of the Servers group, dropping unsaved changes.
+        /// </summary>
+        /// <returns>False if the group could not be read</returns>
+        private bool ReloadServersGroup()
+        {
+            try
+            {
+                m_serversGroup.RefreshCache();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.TraceMsg("Servers group could not be reloaded\n{0}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverse a saved change of the Servers group after a later step has failed.
+        /// Never throws, so that the caller can report the original failure.
+        /// </summary>
+        /// <param name="controllerDN">Controller DistinguishedName</param>
+        /// <param name="undo">Change that reverses the earlier one</param>
+        private void UndoServersGroupChange(string controllerDN, Action<PropertyValueCollection> undo)
+        {
+            try
+            {
+                ChangeServersGroup(undo);
+                Log.TraceMsg("Servers group membership of {0} put back as it was", controllerDN);
+            }
+            catch (Exception e)
+            {
+                Log.TraceMsg("Servers group membership of {0} could not be put back\n{1}", controllerDN, e);
+            }
+        }
+
+        /// <summary>
+        /// Take a controller out of the Servers group.
+        /// </summary>
+        /// <param name="controllerDN">Controller DistinguishedName</param>
+        /// <returns>True if it was taken out, false if it was not a member</returns>
+        private bool RemoveFromServersGroup(string controllerDN)
+        {
+            try
+            {
+                ChangeServersGroup(members => members.Remove(controllerDN));
+                return true;
+            }
+            catch (DirectoryServicesCOMException e)
+            {
+                // Only a freshly read group that does not list the controller shows that there
+                // was nothing to remove. In every other case the failure stands.
+                if (!ReloadServersGroup() ||
+                    m_serversGroup.Properties["member"].OfType<string>().Contains(controllerDN, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw;
+                }
+
+                Log.TraceMsg("Controller {0} is not a member of Servers group\n{1}", controllerDN, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete the SCP of a controller.
+        /// </summary>
+        /// <param name="scpCommonName">Common name</param>
+        /// <param name="allowMissing">Accept that the SCP does not exist</param>
+        private void RemoveControllerScp(string scpCommonName, bool allowMissing)
+        {
+            DirectoryEntry scp;
+            try
+            {
+                scp = m_registrationServicesContainer.Children.Find("CN=" + scpCommonName);
+            }
+            catch (DirectoryServicesCOMException e)
+            {
+                if (!allowMissing || e.ExtendedError != DS_OBJECT_NOT_FOUND)
+                {
+                    throw;
+                }
+
+                Log.TraceMsg("SCP '{0}' does not exist, nothing to remove", scpCommonName);
+                return;
+            }
+
+            using(scp)
+            {
+                m_registrationServicesContainer.Children.Remove(scp);
+                m_registrationServicesContainer.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Publish the SCP of a controller and give the controller access to it.
+        /// If a step fails, an SCP created by this call is deleted again; one that existed
+        /// before is kept.
+        /// </summary>
+        /// <param name="parent">Container of the SCP</param>
+        /// <param name="scpCommonName">Common name</param>
+        /// <param name="controllerSid">Account of the controller</param>
+        private void PublishControllerScp(DirectoryEntry parent, string scpCommonName, SecurityIdentifier controllerSid)
+        {
+            bool created;
+            using(DirectoryEntry scp = CreateControllerScp(parent, scpCommonName, out created))
+            {
+                try
+                {
+                    WriteControllerScpKeywords(scp);
+                    GrantControllerAccess(scp, controllerSid);
+                }
+                catch
+                {
+                    if (created)
+                    {
+                        DiscardNewControllerScp(parent, scp);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete an SCP that could not be completed. Never throws, so that the caller can
+        /// report the original failure.
+        /// </summary>
+        private void DiscardNewControllerScp(DirectoryEntry parent, DirectoryEntry scp)
+        {
+            try
+            {
+                parent.Children.Remove(scp);
+                Log.TraceMsg("Incomplete controller SCP deleted");
+            }
+            catch (Exception e)
+            {
+                Log.TraceMsg("Incomplete controller SCP could not be deleted\n{0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Grant a controller access to its SCP.
+        /// </summary>
+        private void GrantControllerAccess(DirectoryEntry scp, SecurityIdentifier controllerSid)
+        {
+            scp.Options.SecurityMasks = SecurityMasks.Dacl;
+            // These rights go to the controller's own account on its SCP. WriteProperty is
+            // what lets that controller rewrite url and serviceDNSName in
+            // UpdateControllerScp.
+            ActiveDirectoryRights rights = ActiveDirectoryRights.ReadControl |
+                            ActiveDirectoryRights.ListChildren |
+                            ActiveDirectoryRights.ReadProperty |
+                            ActiveDirectoryRights.WriteProperty |
+                            ActiveDirectoryRights.ListObject;
+
+            Log.TraceMsg("AddControllerToFarm: adding access rule to SCP for {0}", (object)controllerSid);
+            scp.ObjectSecurity.AddAccessRule(new ActiveDirectoryAccessRule(controllerSid, rights, AccessControlType.Allow));
+
+            scp.CommitChanges();
+        }
+
+        /// <summary>
         /// Create a SCP for a controller.
         /// Throws a unauthorized exception if controller doesn't have admin rights.
         /// Possible errors:
@@ -591,11 +776,14 @@
         /// </summary>
         /// <param name="parent">DirectoryEntry object</param>
         /// <param name="scpCommonName">Common name </param>
-        /// <returns></returns>
+        /// <param name="created">True if the SCP did not exist before</param>
+        /// <returns>The existing or new SCP</returns>
         private DirectoryEntry CreateControllerScp(
             DirectoryEntry parent,
-            string scpCommonName)
-        {
+            string scpCommonName,
+            out bool created)
+        {
+            created = false;
             Log.TraceEntryExit("ADSupportADProvider.PublishServiceConnectionPoint - Enter");
 
             DirectoryEntry scp;
@@ -611,7 +799,7 @@
             {
                 // Only extended error 8333, the not-found case in the summary above, leads to
                 // creating the SCP. Any other directory error propagates to the caller.
-                if (e.ExtendedError != 8333)
+                if (e.ExtendedError != DS_OBJECT_NOT_FOUND)
                 {
                     throw;
                 }
@@ -621,12 +809,22 @@
                 Log.TraceMsg("Creating SCP and saving SCP...");
                 scp = parent.Children.Add("CN=" + scpCommonName, "serviceConnectionPoint");
                 // Committed at once so the object exists in the directory before its keywords and
-                // class name are written below.
+                // class name are written by WriteControllerScpKeywords.
                 scp.CommitChanges();
+                created = true;
 
                 Log.TraceMsg("OK");
             }
 
+            return scp;
+        }
+
+        /// <summary>
+        /// Add the missing keywords to a controller's SCP and set its service class name.
+        /// </summary>
+        /// <param name="scp">SCP of the controller</param>
+        private void WriteControllerScpKeywords(DirectoryEntry scp)
+        {
             if (scp != null)
             {
                 PropertyValueCollection scpKeywords = scp.Properties["keywords"];
@@ -688,7 +886,6 @@
                 scp.CommitChanges();
                 Log.TraceMsg("OK");
             }
-            return scp;
         }
 
         /// <summary>
@@ -763,6 +960,9 @@
         #endregion
 
         #region Private variables
+        // Extended error of a directory lookup whose object does not exist.
+        private const int DS_OBJECT_NOT_FOUND = 8333;
+
         private ADProvider m_provider;
         private DirectoryEntry m_baseOU;
         private DirectoryEntry m_registrationServicesContainer;
